The star rating is reset to three on every unpaused frame, even when the checks that lower it are switched off. Once timeoverchk is cleared, at level completion or after time runs out, the displayed rating snaps back to three stars. A timed-out run ends up showing full stars. The rating should hold its last value once the checks stop, and a time-over should leave zero stars.

In Update, everything sits inside the `pause != true` branch. That branch first assigns `star = 3`. Each of the three threshold checks then lowers it, but only when the gamecntroler on "gamecontroller" has timeoverchk set. The reset to 3 itself carries no such condition. So as soon as timeoverchk becomes false, the next unpaused frame sets star to 3 and none of the checks can bring it down again.

timeoverfun clears timeoverchk and sets timeScale to 0, but it does not touch pause. Update therefore keeps running, and the rating jumps to full marks right after the time-over dialog opens. The gamecntroler probably clears timeoverchk on level completion too, which would wipe the earned rating in the same way.

Take thresholds of 30, 60 and 90 as an example. With timeoverchk set and LevelTime at 75, star is 1. If the flag is then cleared, the current code makes star 3 on the next frame and keeps it there. After the fix it stays at 1. At LevelTime 200.1 the current code briefly yields 0 and timeoverfun runs, and every frame after that yields 3. After the fix it is 0 and stays 0.

The fix I want is to make the whole rating pass conditional on timeoverchk, and not only the lowering checks. I read the flag once at the top of the branch and wrap the reset, the three threshold checks and the 200-second check in a single `if` on it. The threshold comparisons and their order stay the same, and so does the running of timeoverfun after the star checks.

I could instead leave Update alone and stop resetting only in timeoverfun, for example by setting pause. That would also freeze the mm:ss display, which the comment ties to timeScale rather than pause, and it would do nothing for the level-complete case. Gating on the flag keeps the timer text and the LevelTime accumulation untouched. Those still run on every unpaused frame, just as before.

One gap remains for a time-over. If ThirdStarTime happens to be more than 200, the star checks in the final frame might not reach 0. Since a time-over means the level was not completed in time, timeoverfun should set star to 0 explicitly before it clears the flags. After that, the gated Update never raises it again.

Two comments become false and need updating: the one saying star restarts at 3 every frame, and the one about the checks stopping once timeoverchk is cleared. The initial field value of 3 stays as it is. A run where timeoverchk is never set therefore still reports 3, as it does today.

A test should pin down three things. With thresholds 30, 60 and 90, after LevelTime passes 75 and timeoverchk is then cleared, star stays 1 over several frames. Crossing 200 seconds leaves star at 0 over several frames. LevelTime keeps accumulating while the flag is off.

@@ -42,24 +42,29 @@
 	
 
 		
-			// star restarts at 3 each frame and the checks lower it. With thresholds 30, 60 and
-			// 90, a LevelTime of 45 gives 2, 75 gives 1 and 95 gives 0. This needs firstStarTime <
-			// SecondStarTime < ThirdStarTime.
+			// While timeoverchk is set, star restarts at 3 each frame and the checks lower it. With
+			// thresholds 30, 60 and 90, a LevelTime of 45 gives 2, 75 gives 1 and 95 gives 0. This
+			// needs firstStarTime < SecondStarTime < ThirdStarTime.
 			if (pause != true) {
-			star = 3;
+			bool timeoverchk = GameObject.Find("gamecontroller").GetComponent<gamecntroler>().timeoverchk;
 
-			if (LevelTime > firstStarTime && LevelTime < SecondStarTime &&  GameObject.Find("gamecontroller").GetComponent<gamecntroler>().timeoverchk==true) {
-				star = 2;
-			}
-			if (LevelTime > SecondStarTime && LevelTime < ThirdStarTime &&  GameObject.Find("gamecontroller").GetComponent<gamecntroler>().timeoverchk==true) {
-				star = 1;
-			}
-			if (LevelTime > ThirdStarTime &&  GameObject.Find("gamecontroller").GetComponent<gamecntroler>().timeoverchk==true) {
-				star = 0;
-			}
-			// Once timeoverfun clears timeoverchk, this check and the star checks stop firing.
-			if (LevelTime > 200 &&  GameObject.Find("gamecontroller").GetComponent<gamecntroler>().timeoverchk==true) {
-				timeoverfun ();
+			// Once timeoverchk is cleared (level end or timeoverfun), the last rating is kept
+			// instead of jumping back to 3, and the time-over check stops firing.
+			if (timeoverchk == true) {
+				star = 3;
+
+				if (LevelTime > firstStarTime && LevelTime < SecondStarTime) {
+					star = 2;
+				}
+				if (LevelTime > SecondStarTime && LevelTime < ThirdStarTime) {
+					star = 1;
+				}
+				if (LevelTime > ThirdStarTime) {
+					star = 0;
+				}
+				if (LevelTime > 200) {
+					timeoverfun ();
+				}
 			}
 			LevelTime += Time.deltaTime;
 				// For a LevelTime of 125.7 this gives 2 minutes and 5 seconds, shown as 02:05.
@@ -86,6 +91,8 @@
 		AudioListener.pause = true;
 
 		GameObject.Find ("gamecontroller").GetComponent<gamecntroler> ().levelcompltchk=false;
+		// Running out of time earns no stars; Update keeps this value once timeoverchk is cleared.
+		star = 0;
 		GameObject.Find ("gamecontroller").GetComponent<gamecntroler> ().timeoverchk=false;
 		GameObject.Find ("gamecontroller").GetComponent<gamecntroler> ().gameoverchk=false;
 		GameObject.Find ("gamecontroller").GetComponent<gamecntroler> ().pausechk=false;
